The accountant dialog stores who a digital certificate was issued to, who issued it and its validity dates, but never shows any of this. A user who picks a file learns only on Gravar that the password does not open it, and is never told that a certificate has expired or is about to expire.

Show the holder, issuer, validity period and current situation in the dialog, both for an already saved certificate and for a newly chosen file or password, before saving. This is information only: what Gravar accepts, stores and warns about must stay the same.

The dialog has four inputs: name, CPF, certificate path and certificate password. When a certificate is saved, the record also receives emitidoParaCert, emitidoPorCert, validadeInicioCert and validadeFimCert, all taken from the parsed certificate. The constructor copies only nome, cpf, nomeArquivoCert and senhaCert back to the screen. The facts that tell one certificate from another are therefore already in the record, and the person editing it has no way to see them here.

The second half of the gap is timing. The handler behind the "..." button only copies the chosen path into the text box, and its comment says the file is read when Gravar is clicked. A file that does not match the typed password looks exactly like a good one until then. An expired file looks like a good one even after that, because the validity dates are copied into the record and nothing on screen mentions them.

I want four read-only rows under the password: holder, issuer, validity and situation. They can go through adicionarCampo, which already places a caption at the left and any Control at x 132, so the new rows line up with the inputs. The value labels need ellipsis, since certificate names can be long, and mnemonics switched off so that an ampersand in a company name is displayed and not swallowed as a shortcut marker.

There are two sources for the rows, and picking the right one matters. While path and password match the record, the rows should come from the record's own fields. The file may have been moved or deleted since it was saved, and the save path already avoids the disk for an unchanged record, so the display should do the same. Once either box differs, the record no longer describes what is on screen, and the rows must come from the file.

That decision is the same test Gravar makes today: path or password compared with the loaded value, null treated as empty text. Writing it a second time would let the two drift apart, so I move the condition into certificadoAlterado and have both places call it. The expression keeps its two comparisons and the or between them, so Gravar enters its certificate block in the same cases as before. The comment in the constructor that points at onClicouGravar for the null handling has to point at the new method instead.

The refresh has to run at the right moments. TextChanged would try to open the file on every keystroke of the password, nearly always failing and flickering an error. Leave on the path and password boxes is calmer: it covers a typed path, a pasted one and a finished password. The "..." button sets the text while the focus is elsewhere, so its handler calls the refresh directly. The constructor calls it once after filling the fields, so that a reopened record shows its certificate immediately.

A failed read during this preview is ordinary and should not raise a message box. Someone who picks a file for a new record has not typed the password yet, so the first attempt usually fails. I still make the attempt with an empty password, because a file without one opens that way; only after the failure does the situation row say "Informe a senha do certificado". With a password typed, the same failure reads "Senha incorreta ou arquivo inválido". A path that does not exist gets its own text, and an emptied path says that no file is chosen.

Take a new record where the user picks a valid, protected file and leaves the password blank. Under the present lines the path appears in its box and nothing else happens. Under the new lines the holder, issuer and validity rows stay empty and the situation asks for the password. When the user types it and tabs away, certificadoAlterado is true, the file opens and all four rows fill in, still without anything being written to the record.

Now take a saved record whose certificate is valid from 05/03/2023 14:00 to 05/03/2024 14:00. Opened today on any date, the dialog shows only path and masked password. With the new rows, opening it on 20/02/2024 gives "05/03/2023 a 05/03/2024" and "Vence em 14 dia(s)"; on 10/03/2024 the situation is "Vencido". On the last day it depends on the hour: at 13:00 it is "Vence hoje", at 15:00 it is already "Vencido", because expiry compares the full moment while the countdown compares dates.

The advance notice needs a limit, and I choose 30 days, held in a constant. In the example above, 04/02/2024 is exactly 30 days before the end and gets the notice, while 03/02/2024 is 31 days before and shows "Válido". A certificate whose start lies in the future gets its own text, since calling it valid would be wrong and calling it expired would be odd.

I take the dates as nullable in the display method. Gravar assigns plain DateTime values to the record, but a stored record may probably come back without them, and a nullable parameter accepts either form. If one is absent, the validity row stays empty and the situation says the validity is not informed, which is more honest than comparing against nothing and ending at "Válido". For a record with no stored path the situation simply says that no certificate is saved.

The preview builds a certificate object each time a changed box loses focus, possibly several times per visit, so I release it with Reset in a finally block once its names and dates are on the labels. It never touches iDados. That keeps Fechar harmless: abandoning the dialog after previewing another file leaves the record as it was loaded, and aprObterNomeSelecionado and aprObterCodigoSelecionado, which the search screen uses to fill its code and name, are not involved. Gravar still reads the file again itself, so what it stores is what is on disk at that moment and not a leftover of the preview.

I considered asking for confirmation when an expired certificate is saved, or refusing it. Gravar copies the dates without judging them today, and a block would change what people can store, perhaps for records kept on purpose. The coloured situation row tells the user in time and leaves the choice to them. The cost I accept is that a path on a slow network drive can hold the window briefly on Leave, just as Gravar already reads the file on the same thread. The form also has to grow: the buttons move from y 132 to y 222 and the client height from 169 to 259.

Tests should pin the boundaries: 30 and 31 days before the end, the last day before and after the closing hour, and a start date in the future. Beyond those, an unchanged record whose file is gone must still show its stored names, a changed path must never show the old holder, and a wrong password must clear the rows without a message box. Finally, saving with an untouched path and password must still skip the file, and saving a wrong password must still give the existing warning.

@@ -1,6 +1,8 @@
 /*
  * Edits one accountant record. The constructor loads the record by code, or starts a blank one,
- * and fills the fields. Gravar checks the name and CPF, rejects a CPF already held by another
+ * and fills the fields. The rows under the password show the holder, issuer, validity and situation
+ * of the certificate: the stored one, or the chosen file once the path or password changes. They
+ * are information only. Gravar checks the name and CPF, rejects a CPF already held by another
  * record, and reads the chosen .pfx or .p12 file if the path or password changed. It then saves
  * through ControleBancoCW and closes the dialog with OK, after which the caller reads the code and
  * name back. On any failure a warning is shown, the dialog stays open and nothing is saved.
@@ -31,6 +33,15 @@
         private MaskedTextBox imtxtCPF;
         private TextBox itxtArquivoCertificado;
         private TextBox itxtSenhaCertificado;
+        private Label ilblEmitidoPara;
+        private Label ilblEmitidoPor;
+        private Label ilblValidade;
+        private Label ilblSituacao;
+
+        /// <summary>
+        /// From this many days before the end of the validity, the situation row announces it.
+        /// </summary>
+        private const int ciDiasAvisoVencimento = 30;
 
         public FormDadosContadorCliente(ControleBancoCW aControleBancoCW, int aiCodigo)
         {
@@ -54,30 +65,38 @@
             this.Controls.Add(lbtnArquivo);
             this.itxtSenhaCertificado = criarCampo("Senha do certificado:", 96, 150);
             this.itxtSenhaCertificado.UseSystemPasswordChar = true;
+            // Leave instead of TextChanged, so the file is not opened at every typed character.
+            this.itxtArquivoCertificado.Leave += new EventHandler(this.onSaiuCampoCertificado);
+            this.itxtSenhaCertificado.Leave += new EventHandler(this.onSaiuCampoCertificado);
+            this.ilblEmitidoPara = criarRotuloDado("Emitido para:", 124);
+            this.ilblEmitidoPor = criarRotuloDado("Emitido por:", 146);
+            this.ilblValidade = criarRotuloDado("Validade:", 168);
+            this.ilblSituacao = criarRotuloDado("Situação:", 190);
 
             Button lbtnGravar = new Button();
             lbtnGravar.Text = "Gravar";
-            lbtnGravar.SetBounds(236, 132, 75, 25);
+            lbtnGravar.SetBounds(236, 222, 75, 25);
             lbtnGravar.Click += new EventHandler(this.onClicouGravar);
             Button lbtnFechar = new Button();
             lbtnFechar.Text = "Fechar";
             // This DialogResult closes a modal dialog with Cancel without any handler, and
             // CancelButton makes Esc do the same.
             lbtnFechar.DialogResult = DialogResult.Cancel;
-            lbtnFechar.SetBounds(317, 132, 75, 25);
+            lbtnFechar.SetBounds(317, 222, 75, 25);
             this.Controls.Add(lbtnGravar);
             this.Controls.Add(lbtnFechar);
             this.CancelButton = lbtnFechar;
 
-            // Null fields of a new record show as empty text. onClicouGravar applies the same ??
-            // "" in its change check, so an untouched blank record counts as unchanged.
+            // Null fields of a new record show as empty text. certificadoAlterado applies the same
+            // ?? "" in its comparison, so an untouched blank record counts as unchanged.
             this.itxtNome.Text = this.iDados.nome ?? "";
             this.imtxtCPF.Text = this.iDados.cpf ?? "";
             this.itxtArquivoCertificado.Text = this.iDados.nomeArquivoCert ?? "";
             this.itxtSenhaCertificado.Text = this.iDados.senhaCert ?? "";
+            atualizarDadosCertificado();
 
             this.Text = "Contador";
-            this.ClientSize = new Size(404, 169);
+            this.ClientSize = new Size(404, 259);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,6 +108,17 @@
             TextBox ltxtCampo = new TextBox();
             adicionarCampo(asRotulo, aiPosicaoY, ltxtCampo, aiLargura);
             return ltxtCampo;
+        }
+
+        private Label criarRotuloDado(string asRotulo, int aiPosicaoY)
+        {
+            Label llblDado = new Label();
+            llblDado.AutoEllipsis = true;
+            // Certificate names may contain "&", which must be shown as it is.
+            llblDado.UseMnemonic = false;
+            llblDado.TextAlign = ContentAlignment.MiddleLeft;
+            adicionarCampo(asRotulo, aiPosicaoY, llblDado, 260);
+            return llblDado;
         }
 
         private void adicionarCampo(string asRotulo, int aiPosicaoY, Control aCampo, int aiLargura)
@@ -103,13 +133,104 @@
 
         private void onClicouArquivo(object sender, EventArgs e)
         {
-            // Only the chosen path is copied here; the file is read when Gravar is clicked.
+            // The chosen path is copied and the file is read only to show its data; the record
+            // changes when Gravar is clicked.
             using (OpenFileDialog loDialogo = new OpenFileDialog())
             {
                 loDialogo.Filter = "Certificado digital (*.pfx;*.p12)|*.pfx;*.p12";
                 if (loDialogo.ShowDialog(this) == DialogResult.OK)
+                {
                     this.itxtArquivoCertificado.Text = loDialogo.FileName;
-            }
+                    atualizarDadosCertificado();
+                }
+            }
+        }
+
+        private void onSaiuCampoCertificado(object sender, EventArgs e)
+        {
+            atualizarDadosCertificado();
+        }
+
+        /// <summary>
+        /// True when the path or password on screen differs from the one in the record.
+        /// </summary>
+        private bool certificadoAlterado()
+        {
+            return this.itxtArquivoCertificado.Text != (this.iDados.nomeArquivoCert ?? "")
+                || this.itxtSenhaCertificado.Text != (this.iDados.senhaCert ?? "");
+        }
+
+        /// <summary>
+        /// Fills the certificate rows from the record while path and password are unchanged, and
+        /// from the file otherwise. It never changes the record.
+        /// </summary>
+        private void atualizarDadosCertificado()
+        {
+            string lsArquivo = this.itxtArquivoCertificado.Text;
+            if (!certificadoAlterado())
+            {
+                if (lsArquivo == "")
+                    mostrarSemCertificado("Nenhum certificado gravado", SystemColors.GrayText);
+                else
+                    mostrarDadosCertificado(this.iDados.emitidoParaCert, this.iDados.emitidoPorCert, this.iDados.validadeInicioCert, this.iDados.validadeFimCert);
+                return;
+            }
+            if (!File.Exists(lsArquivo))
+            {
+                mostrarSemCertificado(lsArquivo == "" ? "Nenhum arquivo escolhido" : "Arquivo não encontrado", Color.Firebrick);
+                return;
+            }
+            X509Certificate2 loCertificado = null;
+            try
+            {
+                loCertificado = new X509Certificate2(File.ReadAllBytes(lsArquivo), this.itxtSenhaCertificado.Text);
+                mostrarDadosCertificado(loCertificado.GetNameInfo(X509NameType.SimpleName, false), loCertificado.GetNameInfo(X509NameType.SimpleName, true), loCertificado.NotBefore, loCertificado.NotAfter);
+            }
+            catch (Exception)
+            {
+                // Expected while the password is still to be typed, so no message box here.
+                mostrarSemCertificado(this.itxtSenhaCertificado.Text == "" ? "Informe a senha do certificado" : "Senha incorreta ou arquivo inválido", Color.Firebrick);
+            }
+            finally
+            {
+                if (loCertificado != null)
+                    loCertificado.Reset();
+            }
+        }
+
+        private void mostrarDadosCertificado(string asEmitidoPara, string asEmitidoPor, DateTime? adtInicio, DateTime? adtFim)
+        {
+            mostrarSemCertificado("Validade não informada", SystemColors.GrayText);
+            this.ilblEmitidoPara.Text = asEmitidoPara ?? "";
+            this.ilblEmitidoPor.Text = asEmitidoPor ?? "";
+            if (!adtInicio.HasValue || !adtFim.HasValue)
+                return;
+            this.ilblValidade.Text = string.Format("{0:dd/MM/yyyy} a {1:dd/MM/yyyy}", adtInicio.Value, adtFim.Value);
+            DateTime ldtAgora = DateTime.Now;
+            // Whole dates are used for the countdown, full moments for the start and the end.
+            int liDias = (adtFim.Value.Date - ldtAgora.Date).Days;
+            if (ldtAgora < adtInicio.Value)
+                mostrarSituacao("Ainda não está em vigor", Color.Firebrick);
+            else if (ldtAgora > adtFim.Value)
+                mostrarSituacao("Vencido", Color.Firebrick);
+            else if (liDias <= ciDiasAvisoVencimento)
+                mostrarSituacao(liDias == 0 ? "Vence hoje" : "Vence em " + liDias + " dia(s)", Color.DarkOrange);
+            else
+                mostrarSituacao("Válido", Color.DarkGreen);
+        }
+
+        private void mostrarSemCertificado(string asSituacao, Color aCor)
+        {
+            this.ilblEmitidoPara.Text = "";
+            this.ilblEmitidoPor.Text = "";
+            this.ilblValidade.Text = "";
+            mostrarSituacao(asSituacao, aCor);
+        }
+
+        private void mostrarSituacao(string asSituacao, Color aCor)
+        {
+            this.ilblSituacao.Text = asSituacao;
+            this.ilblSituacao.ForeColor = aCor;
         }
 
         private void onClicouGravar(object sender, EventArgs e)
@@ -134,7 +255,7 @@
                 // an unchanged record keeps its stored bytes without touching the disk. Changing
                 // only the password re-reads the same file, which must then open with the new
                 // password. A new record with both fields blank skips this block entirely.
-                if (this.itxtArquivoCertificado.Text != (this.iDados.nomeArquivoCert ?? "") || this.itxtSenhaCertificado.Text != (this.iDados.senhaCert ?? ""))
+                if (certificadoAlterado())
                 {
                     byte[] lbConteudo = File.ReadAllBytes(this.itxtArquivoCertificado.Text);
                     // Loading the certificate checks the password before anything is stored, since
@@ -147,7 +268,8 @@
                     this.iDados.tipoCert = 1;
                     this.iDados.nomeAmigavelCert = loCertificado.FriendlyName;
                     this.iDados.emitidoParaCert = loCertificado.GetNameInfo(X509NameType.SimpleName, false);
-                    // true returns the issuer's simple name and false the subject's.
+                    // true returns the issuer's simple name and false the subject's. These names
+                    // and dates are what the dialog shows when the record is opened again.
                     this.iDados.emitidoPorCert = loCertificado.GetNameInfo(X509NameType.SimpleName, true);
                     this.iDados.validadeInicioCert = loCertificado.NotBefore;
                     this.iDados.validadeFimCert = loCertificado.NotAfter;
